Description handling for TipoInsatisfacao needs work. There is no way to list only the records whose description contains a given text; callers should get one, both synchronous and asynchronous, ignoring case, with a blank text giving every record.

The duplicate-description check is also unreliable. Characters such as % and _ in the description act as wildcards, so a different description can be reported as a duplicate. A null description makes the check answer true whenever the given id exists. Typed text should be compared literally in both places, and a null description should never count as a duplicate.

The duplicate check and the lookup by id share PreparaSQLGet, which decides what kind of query it is building from which arguments happen to be null. An id without a Descricao means "find this row"; an id with a Descricao means "find other rows with this description". A Descricao with no id is silently ignored, and the comment there says so. That design is the root of most of what I want to fix, because a description search has no natural place in it.

The first visible consequence is in PossuiTipoInsatisfacaoDescricao. It passes both its arguments straight through, so a null Descricao lands in the branch meant for the lookup by id. With id 5 and a null Descricao, the filter becomes IDTIPOINSATISFACAO = @IDTIPOINSATISFACAO, and if row 5 exists the method answers true. The summary promises that the row with the given id is never counted, yet in this case it is the only row that can be counted.

The second consequence comes from ILIKE. The description is bound as a parameter, but the operator still reads its value as a pattern. If another row holds "Prazo entrega" and someone checks "Prazo_entrega", the underscore matches the space and the method returns true although the texts differ. A percent sign is broader still: "100%" matches "100% fora do prazo". Backslash, the default escape character for ILIKE in PostgreSQL, goes wrong the other way: a pattern with a backslash before a letter does not match a row holding that same text.

I want the search by part of a description to be built on the same literal comparison, otherwise it inherits the problem at once. Someone searching for "10%" expects descriptions containing those three characters, not every description containing "10". So the escaping belongs in one small helper that both description queries use, and the wildcards that make it a "contains" search are put around the text only after it is escaped.

For the duplicate check alone, comparing LOWER(DESCRICAO) with LOWER(@DESCRICAO) would avoid patterns altogether. I prefer to keep ILIKE, because the search needs pattern matching anyway, and two different ways of ignoring case in one class could disagree on unusual letters. With every wildcard escaped, ILIKE amounts to a case-insensitive equality, which is what the check is meant to be.

I declare the escape character explicitly with ESCAPE '!' instead of leaning on the default backslash. That makes a backslash in a description an ordinary character and keeps the SQL string free of backslashes, which are awkward to read across C# and SQL. The order of replacement matters: the exclamation mark has to be doubled first, and only then are the percent sign and the underscore prefixed. Done the other way round, the marks just inserted would be doubled too, and the wildcards would come back to life.

With the new code, "Prazo_entrega" becomes "Prazo!_entrega" in the duplicate check, so a row holding "Prazo entrega" no longer matches while "prazo_entrega" on another row still does. The same text given to the search becomes "%Prazo!_entrega%", which finds it anywhere in a description. A text such as "Urgente!" becomes "Urgente!!" and still matches itself.

To stop the null guessing, PreparaSQLGet goes back to one job: the plain SELECT, narrowed by id when an id is given. An id on its own produces the same filter as before, and no id still leaves only WHERE 1 = 1. The duplicate query and the search each get their own preparation method that starts from that SELECT and adds its own condition. The alternative of adding a further optional parameter would only multiply the combinations the method has to tell apart. Since it is private, narrowing its signature concerns only this class.

For a null description the duplicate check returns false before any query is created. Nothing can be equal to a missing description, and binding a null there would depend on how ParamByName treats it, which I would rather not rely on. An empty string is different: it keeps going to the database and matches only other rows whose description is empty, just as an empty pattern does today.

The search treats null, empty and whitespace-only text as no filter, because that is what an untouched search field amounts to, and a full list is the useful answer to it. Leaving the filter out also matters for rows with a null DESCRICAO: the pattern "%%" would drop them, while the unfiltered SELECT keeps them. Text that is not blank is used exactly as given, including spaces at its ends. I add the search under new method names instead of giving an existing list method an optional parameter, so existing calls bind as they do now. It comes in a synchronous and an asynchronous form, and neither promises any particular order of rows.

The comments need attention as well. The header describes every query method as filling its query through PreparaSQLGet alone and does not mention a search, and the summary of the duplicate check speaks of matching by ILIKE, which would leave a reader thinking that patterns are welcome. The remark about two conditions that cannot both hold loses its subject once the second condition moves out.

Tests should pin the check down with a pair differing only where an underscore or percent sign stands, with a pair differing only in case, with a description containing a backslash and one containing an exclamation mark, and with a null description against an existing id. For the search they should cover a fragment in the middle of a description, a fragment containing a percent sign, and a blank text returning rows whose description is null. These need a real PostgreSQL database, because the behaviour lives in ILIKE. It is also worth checking that no caller deliberately passes wildcards to the duplicate check; that is probably not the case, given its name, but such a call would now compare them literally.

@@ -1,7 +1,8 @@
 /*
- * Gives data access to TipoInsatisfacao rows: a full list, lookup by id, a duplicate-description
- * check, save and delete. Every query method builds a new ISQLQuery on TransactionDB and fills it
- * through the shared PreparaSQLGet before Open or OpenAsync maps the result. The using blocks
+ * Gives data access to TipoInsatisfacao rows: a full list, a search by part of the description,
+ * lookup by id, a duplicate-description check, save and delete. Every query is a new ISQLQuery on
+ * TransactionDB whose SELECT comes from the shared PreparaSQLGet; the description filters are
+ * added on top of it before Open or OpenAsync maps the result. The using blocks
  * dispose each query after its rows are read. Persistence goes through the base class's
  * SaveChanges and Remove.
  */
@@ -43,6 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// Rows whose DESCRICAO contains Trecho, ignoring case. Trecho is taken literally, so % and _
+        /// are not wildcards. A null or blank Trecho brings all rows back.
+        /// </summary>
+        public List<TipoInsatisfacao> GetListTipoInsatisfacaoPorDescricao(string Trecho)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLTrechoDescricao(oSQL, Trecho);
+
+                return oSQL.Open<TipoInsatisfacao>();
+            }
+        }
+
+        public async Task<List<TipoInsatisfacao>> GetListTipoInsatisfacaoPorDescricaoAsync(string Trecho)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLTrechoDescricao(oSQL, Trecho);
+
+                return await oSQL.OpenAsync<TipoInsatisfacao>();
+            }
+        }
+
         public TipoInsatisfacao GetTipoInsatisfacaoPorId(long IdTipoInsatisfacao)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -65,14 +90,18 @@
 
         /// <summary>
         /// True when at least one row whose id differs from IdTipoInstaisfacao has a DESCRICAO
-        /// matching Descricao by case-insensitive ILIKE. The row with the given id is never
+        /// equal to Descricao, ignoring case. Descricao is taken literally, so % and _ are not
+        /// wildcards, and a null Descricao is never a duplicate. The row with the given id is never
         /// counted, so a record can keep its own description.
         /// </summary>
         public bool PossuiTipoInsatisfacaoDescricao(long IdTipoInstaisfacao, string Descricao)
         {
+            if (Descricao == null)
+                return false;
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IdTipoInstaisfacao, Descricao);
+                PreparaSQLDescricaoRepetida(oSQL, IdTipoInstaisfacao, Descricao);
                 return oSQL.Open<TipoInsatisfacao>().Count() > 0;
             }
         }
@@ -93,25 +122,44 @@
             Remove(IdTipoInsatisfacao);
         }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IdTipoInsatisfacao = null, string Descricao = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IdTipoInsatisfacao = null)
         {
             oSQL.SQL = @"SELECT *
                             FROM TipoInsatisfacao
                            WHERE 1 = 1 ";
 
-            // The two conditions cannot both hold, so at most one filter is added; a Descricao
-            // passed without an id is ignored.
-            if (IdTipoInsatisfacao != null && Descricao == null)
+            if (IdTipoInsatisfacao != null)
             {
                 oSQL.SQL += " AND IDTIPOINSATISFACAO = @IDTIPOINSATISFACAO ";
                 oSQL.ParamByName["IDTIPOINSATISFACAO"] = IdTipoInsatisfacao;
             }
-            if (IdTipoInsatisfacao != null && Descricao != null)
+        }
+
+        private void PreparaSQLDescricaoRepetida(ISQLQuery oSQL, long IdTipoInsatisfacao, string Descricao)
+        {
+            PreparaSQLGet(oSQL);
+
+            oSQL.SQL += " AND IDTIPOINSATISFACAO <> @IDTIPOINSATISFACAO AND DESCRICAO ILIKE @DESCRICAO ESCAPE '!' ";
+            oSQL.ParamByName["DESCRICAO"] = EscapaCuringas(Descricao);
+            oSQL.ParamByName["IDTIPOINSATISFACAO"] = IdTipoInsatisfacao;
+        }
+
+        private void PreparaSQLTrechoDescricao(ISQLQuery oSQL, string Trecho)
+        {
+            PreparaSQLGet(oSQL);
+
+            // Without a filter, rows with a null DESCRICAO are kept too.
+            if (!string.IsNullOrWhiteSpace(Trecho))
             {
-                oSQL.SQL += " AND IDTIPOINSATISFACAO <> @IDTIPOINSATISFACAO AND DESCRICAO ILIKE @DESCRICAO ";
-                oSQL.ParamByName["DESCRICAO"] = Descricao;
-                oSQL.ParamByName["IDTIPOINSATISFACAO"] = IdTipoInsatisfacao;
+                oSQL.SQL += " AND DESCRICAO ILIKE @DESCRICAO ESCAPE '!' ";
+                oSQL.ParamByName["DESCRICAO"] = "%" + EscapaCuringas(Trecho) + "%";
             }
+        }
+
+        private static string EscapaCuringas(string Texto)
+        {
+            // The escape character itself goes first, so the marks added for % and _ stay single.
+            return Texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
     }
 }
